The stock query tests run only one query per opened form. Nothing checks that an operator who types another plan number into the same open form and queries again sees only the new plan's piece. Cover that, since leftover rows would misstate the stock.

The header comment sums up the present coverage: each test seeds a stocked piece under a fresh key and queries the form by "O"+key through Queried, and the cases are the Excel export, the list print, the listing after a move and the label refusals. A second query on a form that already holds a result is not among them. That is ordinary use of a query form, and it is where a listing can go wrong in a way a freshly opened form never shows, by appending to the old rows or by keeping the first filter.

I want two pieces in stock under two separate keys before the form opens. With both present, the first query already has to leave the second piece out, and the second query has to swap one for the other. Calling Queried twice would be shorter, but it is the path for a first query and would probably give me a new form each time, which misses the point. So I call it once, then set txt_PlanNo on that same form and click QUERY again. Two direct lines in the test are enough; one extra use does not justify another helper.

Say the keys are K1 and K2 and their pieces are P1 and P2. After the first query the COIL_NO_ID column must be exactly P1, and after the second exactly P2. If the form appended, the column would hold both P1 and P2 and the comparison would fail; if it kept the old filter, it would hold P1 and fail as well. Comparing the whole column rather than looking for P2 in it is what catches the appended case.

The test reads the second result from the grid it got with the first query. That rests on the form refilling its grid rather than replacing the control, which is probably so. The header's list of covered cases also has to mention the second query, or it falls behind the tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the finished-piece stock query form. Every test seeds a stocked piece under a fresh key
  * and then queries the form by the plan number "O"+key through Queried. The tests cover the Excel
- * export, the list print, the listing after a move made through the server, and the label print's
- * refusals for no selection or a zero count.
+ * export, the list print, a second query on the same open form, the listing after a move made
+ * through the server, and the label print's refusals for no selection or a zero count.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void SecondQueryOnTheSameFormReplacesTheListing()
+        {
+            Rows.Lookups();
+            string key = Ui.Unique(10), piece = Rows.Stocked(key);
+            string otherKey = Ui.Unique(10), otherPiece = Rows.Stocked(otherKey);
+            UltraGrid grid;
+            Form form = Queried(key, out grid);
+            Assert.Equal(new[] { piece }, Ui.Column(grid, "COIL_NO_ID"));
+
+            // The form stays open and only the plan number changes. The first piece must go from
+            // the grid, not stay listed beside the second.
+            Ui.Get<UltraTextEditor>(form, "txt_PlanNo").Text = "O" + otherKey;
+            Ui.Click(form, "QUERY");
+            Assert.Equal(new[] { otherPiece }, Ui.Column(grid, "COIL_NO_ID"));
+            form.Close();
+        }
+
+        [Fact]
         public void MovedPieceIsListedOnceOnItsNewStack()
         {
             Rows.Lookups();
